UnitMeasure can load only one unit into its properties. Anyone who wants the whole catalogue gets a raw DataTable and has to pick out columns and convert values by hand. I want to get the listed units as UnitMeasure objects, either all of them or only the active ones, in the order the listing returns them and ready for further operations on the same connection. Reading must also cope with an active value that arrives as 1 or 0, which makes consultar throw today. The existing table listing has to keep working as it does.

The class reads records in two unequal ways. consultar takes the first row of its result and copies ID, id_um, unit_measure and active into the object, so the caller works with typed properties. The listing just returns what llenarTabla gives, so the caller works with column names and boxed values. Anything that wants the listed units as records has to repeat the four conversions that sit inside consultar, and nothing keeps those copies in step.

The conversion of active is the weak part of that code. It turns the column value into text and hands the text to Convert.ToBoolean, which understands True and False but not digits. The comment above consultar admits as much: text such as "1" ends in a FormatException. Whether active arrives as a boolean or as a number probably depends on the column type and on how the stored procedure selects it. For one record that is a nuisance. For a list it is worse, because a single numeric value would stop the whole catalogue from being read.

Take a row with ID 4, id_um "PZA", unit_measure "Pieza" and active holding the number 1. Under the present lines ID becomes 4, id_um becomes "PZA", unit_measure becomes "Pieza", and then Convert.ToBoolean("1") throws. The caller gets an exception and an object that is already three quarters overwritten. With the new reading the text "1" gives true, and all four properties are filled. If the same row holds a boolean true, its text is "True" and both versions give true, so the case that works today keeps its result.

So I want one place that knows how a row becomes a UnitMeasure, used by both consultar and the new listing. cargarFila does this: it takes a DataRow and fills the four properties in the same order and from the same columns as consultar does now. consultar keeps its check on the row count and calls it for the first row, so an empty result still leaves the object alone. The active value goes through a small helper, leerActivo, which recognises "1" and "0" and passes everything else to Convert.ToBoolean as before.

I keep that helper narrow on purpose. Convert.ToBoolean on the raw object would accept numeric types, but it would still reject a string "1", and for DBNull it would raise a different exception than today. By comparing the text first and falling back to the present call, only the two digit forms change meaning. An empty text from a null column still throws a FormatException, and so does a value like "2". Reading a null as inactive would hide a bad record, and nothing in this class suggests that a missing flag means off.

For the listing itself, listarUnidades calls listarDX and builds one object per row. The tempting alternative is to give it its own command, written like the other operations with getClassMetod, definirComando and llenarTabla. I avoid that because getClassMetod probably works out the name of the running method, and that name, passed to definirComando, probably selects the stored procedure. A new method written that way would then ask the database for a procedure nobody has created. Going through listarDX reuses the existing request and needs nothing new on the server. It also means that the same four parameters are sent as for the table.

Another route would be to take only the codes from the table and run consultar for each, but that costs one query per unit. Reading the listed rows directly avoids it, at the price of depending on the listing's columns. id_um is certainly among them, since the catalogue test selects on it in the listed table. ID, unit_measure and active are probably there too, but that still has to be checked against the procedure, because a missing column makes the row lookup throw an ArgumentException.

Each listed object is created on myConn, with the same constructor that cargaGral already uses when it only wants the listing. That lets a caller pick a unit from the list and call Estatus or eliminar on it directly. The object that runs the listing does not change its own properties, because cargarFila is called on the new objects. listarActivas filters the finished list with FindAll on active, so the order is that of the table and the conversion of the flag is not repeated. Filtering through the active parameter instead would rest on the procedure honouring it, which I have no ground to assume.

Three listed rows show the outcome: "PZA" with true, "KG" with 0 and "LT" with 1. Today a caller receives the table and has to interpret those flags. listarUnidades gives three objects with active true, false and true, and listarActivas gives "PZA" and then "LT". A table without rows gives an empty list from both. An unreadable flag in any row makes the whole call fail, which I prefer to silently dropping a unit; the summary says so.

Existing callers are safe. cargaGral returns the table from listarDX, whose result is untouched, and consultar keeps its signature. Tests should pin down that a numeric 1 and 0 load as true and false, that True and False still do, and that an empty flag still throws. For the listing they should register an active and an inactive unit, then compare codes and order with the table, check that only the active one comes back from listarActivas, and call eliminar on a listed object. The comments need attention as well: the warning about "1" above consultar stops being true, and the file's opening comment should mention the typed listing.

@@ -1,9 +1,11 @@
 /*
  * Wraps unit-of-measure records for stored-procedure calls on a ConnectDB supplied by the caller,
  * who owns it, since no method here closes it. Every operation sends the same four parameters
- * built from the properties. consultar copies the first returned row back into them.
+ * built from the properties. consultar copies the first returned row back into them, while
+ * listarUnidades and listarActivas turn the listed rows into UnitMeasure objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ABLM.Trakker.Config;
 
@@ -40,9 +42,8 @@
 		}
 
 		/// <summary>
-		/// With no rows the properties are left unchanged. active goes through Convert.ToBoolean,
-		/// which accepts "True" or "False" in any case but throws a FormatException on text such as
-		/// "1".
+		/// With no rows the properties are left unchanged. Otherwise cargarFila copies the first
+		/// row into them.
 		/// </summary>
 		public void consultar() {
 
@@ -51,10 +52,7 @@
 			myConn.definirComando(myClass, myMetod, myParameterSP);
 			DataTable result = myConn.llenarTabla();
 			if (result.Rows.Count > 0) {
-				ID = Convert.ToInt16(result.Rows[0]["ID"].ToString());
-				id_um = result.Rows[0]["id_um"].ToString();
-				unit_measure = result.Rows[0]["unit_measure"].ToString();
-				active = Convert.ToBoolean(result.Rows[0]["active"].ToString());
+				cargarFila(result.Rows[0]);
 			}
 
 		}
@@ -83,6 +81,30 @@
 			return myConn.llenarTabla();
 		}
 
+		/// <summary>
+		/// The rows of listarDX, in the same order, as objects that share this connection. The
+		/// properties of this object do not change. No rows give an empty list, and one row that
+		/// cargarFila cannot read makes the whole call fail.
+		/// </summary>
+		public List<UnitMeasure> listarUnidades() {
+			// listarDX sends the command, so no stored procedure of its own is needed here.
+			DataTable result = listarDX();
+			List<UnitMeasure> unidades = new List<UnitMeasure>(result.Rows.Count);
+			foreach (DataRow fila in result.Rows) {
+				UnitMeasure unidad = new UnitMeasure(myConn);
+				unidad.cargarFila(fila);
+				unidades.Add(unidad);
+			}
+			return unidades;
+		}
+
+		/// <summary>
+		/// Like listarUnidades, but only with the units whose active is true.
+		/// </summary>
+		public List<UnitMeasure> listarActivas() {
+			return listarUnidades().FindAll(unidad => unidad.active);
+		}
+
 
 		void parametrosMySQL() {
 			myParameterSP.Clear();
@@ -91,5 +113,31 @@
 			myParameterSP.Add("@p_unit_measure", unit_measure);
 			myParameterSP.Add("@p_active", active);
 		}
+
+		/// <summary>
+		/// Copies the columns ID, id_um, unit_measure and active of one row into the properties.
+		/// </summary>
+		void cargarFila(DataRow fila) {
+			ID = Convert.ToInt16(fila["ID"].ToString());
+			id_um = fila["id_um"].ToString();
+			unit_measure = fila["unit_measure"].ToString();
+			active = leerActivo(fila["active"]);
+		}
+
+		/// <summary>
+		/// Accepts 1 and 0 as well as "True" or "False" in any case. Any other text, the empty text
+		/// of a null column included, throws a FormatException.
+		/// </summary>
+		static bool leerActivo(object valor) {
+			string texto = valor.ToString();
+			switch (texto) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(texto);
+			}
+		}
 	}
 }
